When a device upload or download ends, the only thing that happens is that the progress display closes. A failed transfer looks exactly like a successful one, although the device reports which it was. Other parts of the program should be able to learn, at the moment a transfer ends, which device it was, whether it was an upload or a download, and whether it succeeded. They should also be able to ask later how a device's most recent transfer ended, and when. The progress display must keep closing as it does today, whatever the outcome.

The two handlers for finished transfers both receive a `success` flag from the device list events, and neither does anything with it. The comment in the upload handler says so openly: the flag is not read, and completion always closes the upload operation by passing show false and progress -1. The download handler does the same with the download operation id. The information arrives and stops there.

Take a concrete case. An upload for a device with id "D1" ends with `success` false. Today the handler calls `LongOperationProvider.Update` with false, `LongOperationWaiter.UploadGuid`, an empty string, -1 and false. If the same upload ends with `success` true, the arguments are identical. Nothing after that call can tell the two cases apart, because neither the device id nor the flag is passed on.

Closing the progress display regardless of outcome is right, and I want to keep it. A failed transfer is still over, and a progress window that stayed open would be worse than one that closes silently. So the gap is not in that call; what is missing is a second channel that carries the outcome to whoever cares about it.

I see three shapes for that channel. One is to open a message box from the handler when the flag is false. That forces one presentation on every consumer, needs a new translated text, and would put a dialog in front of the user for each failing device when several are transferred in a row. Another is to write a log entry, which leaves a trace for a person but gives code nothing to react to. The third is an event on this class, which lets a view, a batch routine or a report decide for itself. I take the third.

The event is `TransferFinished`, with an argument object carrying `DtmId`, `Direction`, `Success` and `FinishedAtUtc`. The class already stands between the frame project's device events and the rest of the program, so a consumer gets both transfer outcomes from one place. One event with a direction suits this better than two separate events, since the two handlers differ only in the operation id they close. A consumer that cares about downloads alone can check `Direction`.

An event by itself only serves listeners attached at the right moment. A view opened after a download has failed would have missed it. So I also keep the latest outcome for each device id and offer `GetLastTransfer`, which returns the same argument object, or null when no transfer has finished for that id. The object has only getters, so handing out the stored instance is safe.

The finish time is there because of that lookup. An outcome read long afterwards means little without knowing how old it is, and the stored entry stays in place while a newer transfer is still running. I use UTC so that comparisons do not shift with local clock changes, and the property name says so.

I keep one entry per device, not one per direction. The question to answer is how the most recent transfer ended. If "D1" fails a download and then completes an upload, the lookup gives the successful upload, with `Direction` saying which kind it was. A consumer that must remember a failed download past a later upload can do so from the event, which reports every outcome. Entries live as long as the instance does, so a device that leaves the project keeps a single small entry until then.

Order inside the handlers matters. The progress call stays first, with its arguments untouched, and only then is the outcome published. If a listener throws, the exception travels back towards whoever raised the device event, but by then the progress update has already been sent. Within the publishing step the entry is stored before the event is raised, so a listener that calls `GetLastTransfer` from its own handler gets the outcome it is being told about and not the one before.

With the new lines, the failed upload for "D1" makes the same `LongOperationProvider.Update` call as before. Then the entry for "D1" becomes an object with `Direction` equal to `Upload` and `Success` false, and `TransferFinished` is raised with that object. The successful upload differs only in `Success` being true. For "D2", which has had no transfer, `GetLastTransfer` returns null.

Threads deserve some care. I do not know from these handlers which thread the device events arrive on, and a lookup from the user interface could well overlap with a transfer ending elsewhere. A `ConcurrentDictionary` covers the store without a lock of my own. I do not move the event to another thread; its documentation says it runs on the thread that delivers the device event, so a view has to dispatch for itself.

A null id is the one input where I could make things worse. The present handlers never touch `dtmId`, so a null passes through them without harm, while a dictionary would throw on it. I therefore skip the store when the id is null and still raise the event, and `GetLastTransfer` answers null for a null id. I also do not filter by the topology's `Parents` lookup. The finished handlers close the progress display for any id today, and dropping an outcome for an unknown id would recreate the silence I am trying to remove.

There is one thing consumers have to know. The project environment exposes this object as `DeviceEvents`, and it both unregisters it and builds a fresh one through `Create`. A listener attached to the old instance then hears nothing more, and the remembered outcomes start empty. That is reasonable for a new set of device events, but it is easy to trip over, so the event's documentation states it. Existing callers use only `Create` and `Unregister`, and nothing in this change alters how those are called.

Tests should pin down four things. For each direction and each value of the flag, the event arrives once with the right id, direction and flag, and the progress call keeps its present arguments. The lookup gives null before any transfer and the newest outcome after two. A lookup made from inside a listener already sees the current outcome. Finally, a null id raises the event without throwing. The upload comment that says the flag is not read becomes false, so it has to be reworded, and the summary at the top of the file should mention the new role.

@@ -3,16 +3,76 @@
  * progress display. Create builds the instance around a project environment and attaches its
  * handlers at once, and Unregister detaches the same set. Most handlers look up the device id in
  * the topology's Parents lookup. They then store the item's new state, reload its commands, log an
- * error or route a progress report to whichever long operation is active.
+ * error or route a progress report to whichever long operation is active. The upload and download
+ * handlers close their long operation, then publish how the transfer ended through TransferFinished
+ * and keep the latest outcome of each device for GetLastTransfer.
  */
 using FdtCore.LogEvents;
 using OEMFDTContainer.Runtime;
 using System;
+using System.Collections.Concurrent;
 using System.Windows;
 using FdtCore.Properties;
 
 namespace FdtCore.Project
 {
+    /// <summary>
+    /// Indicates which way the data of a device transfer went
+    /// </summary>
+    public enum DeviceTransferDirection
+    {
+        /// <summary>
+        /// The data was read from the device
+        /// </summary>
+        Upload,
+
+        /// <summary>
+        /// The data was written to the device
+        /// </summary>
+        Download
+    }
+
+    /// <summary>
+    /// Describes how an upload or a download of a device ended
+    /// </summary>
+    public class DeviceTransferFinishedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DeviceTransferFinishedEventArgs"/> class
+        /// </summary>
+        /// <param name="dtmId">The id of the device</param>
+        /// <param name="direction">The direction of the transfer</param>
+        /// <param name="success">True if the device reported success</param>
+        /// <param name="finishedAtUtc">The time at which the end was reported, in UTC</param>
+        public DeviceTransferFinishedEventArgs(string dtmId, DeviceTransferDirection direction, bool success, DateTime finishedAtUtc)
+        {
+            DtmId = dtmId;
+            Direction = direction;
+            Success = success;
+            FinishedAtUtc = finishedAtUtc;
+        }
+
+        /// <summary>
+        /// Gets the id of the device
+        /// </summary>
+        public string DtmId { get; }
+
+        /// <summary>
+        /// Gets the direction of the transfer
+        /// </summary>
+        public DeviceTransferDirection Direction { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the device reported success
+        /// </summary>
+        public bool Success { get; }
+
+        /// <summary>
+        /// Gets the time at which the end of the transfer was reported, in UTC
+        /// </summary>
+        public DateTime FinishedAtUtc { get; }
+    }
+
     /// <summary>
     /// Class responsible for manage the events related to the device state
     /// </summary>
@@ -23,6 +83,19 @@
         /// NetworkTopology holds the items the events act on.
         /// </summary>
         private readonly ProjectEnvironment environment;
+
+        /// <summary>
+        /// The outcome of the latest finished transfer of each device, by device id.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, DeviceTransferFinishedEventArgs> lastTransfers =
+            new ConcurrentDictionary<string, DeviceTransferFinishedEventArgs>();
+
+        /// <summary>
+        /// Raised when an upload or a download of a device has ended, successfully or not.
+        /// It runs on the thread that delivers the device event. Listeners belong to this
+        /// instance, so they must attach again when the project environment creates a new one.
+        /// </summary>
+        public event EventHandler<DeviceTransferFinishedEventArgs> TransferFinished;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DeviceStatusEvents"/> class
@@ -88,6 +161,21 @@
                 events.DTMUploadFinished -= DeviceEvents_UploadFinished;
             }
 #pragma warning restore S1121 // Assignments should not be made from within sub-expressions
+        }
+
+        /// <summary>
+        /// Gets the outcome of the latest finished upload or download of a device
+        /// </summary>
+        /// <param name="dtmId">The id of the device</param>
+        /// <returns>The outcome, or null if no transfer of the device has finished yet</returns>
+        public DeviceTransferFinishedEventArgs GetLastTransfer(string dtmId)
+        {
+            if (dtmId != null && lastTransfers.TryGetValue(dtmId, out DeviceTransferFinishedEventArgs transfer))
+            {
+                return transfer;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -162,15 +250,35 @@
 
         private void DeviceEvents_UploadFinished(object sender, string dtmId, bool success)
         {
-            // The success flag is not read: completion always closes the upload operation by
-            // passing show false and progress -1.
+            // Completion always closes the upload operation, whatever the success flag says, by
+            // passing show false and progress -1. The flag itself goes to the listeners.
             LongOperationProvider.Update(this, false, LongOperationWaiter.UploadGuid, "", -1, false);
+            PublishTransfer(dtmId, DeviceTransferDirection.Upload, success);
         }
 
         private void DeviceEvents_DownloadFinished(object sender, string dtmId, bool success)
         {
             // Same as upload finished, but for the download operation id.
             LongOperationProvider.Update(this, false, LongOperationWaiter.DownloadGuid, "", -1, false);
+            PublishTransfer(dtmId, DeviceTransferDirection.Download, success);
+        }
+
+        /// <summary>
+        /// Remembers how a transfer ended and tells the listeners about it
+        /// </summary>
+        private void PublishTransfer(string dtmId, DeviceTransferDirection direction, bool success)
+        {
+            DeviceTransferFinishedEventArgs transfer =
+                new DeviceTransferFinishedEventArgs(dtmId, direction, success, DateTime.UtcNow);
+
+            // Stored before the event is raised, so that a listener calling GetLastTransfer gets
+            // this outcome. Without an id there is nothing to store it under.
+            if (dtmId != null)
+            {
+                lastTransfers[dtmId] = transfer;
+            }
+
+            TransferFinished?.Invoke(this, transfer);
         }
     }
 }
